Opening a cell on the daily panel detail screen is only guarded while its animation plays. While the ticket confirmation or the open request is pending, another tap can start a second open. Opening the final cell never shows the logo that an already-completed panel shows. The animation object stays on after it finishes. A cell with no animation entry leaves the just-opened result pending forever, so a completed panel stays masked. The open flow should accept one open at a time, recover when the user declines or a request fails, and always end in the same state.

Today the detail screen uses one value, animationPlayTime, to decide whether a tap on a cell is accepted. OpenPanel returns early when it is above zero. UpdateDailyPanelView sets it when a cell animation starts, and Update resets it to zero after animationDuration. Nothing else in the open flow is tracked. Between the tap and the animation there are three to five asynchronous steps: the ShowYesNo confirmation, possibly the shop prompt and the shop, then OpenDailyPanel and the GetDailyPanelList reload. During all of these animationPlayTime is still zero.

Here is what that means for one input. Position 3 costs 1 ticket (consume_ticket 1) and the user holds 2. The user taps position 3, confirms, and the request goes out. While it is in flight they tap position 5. The guard passes and the position-5 check passes, because the transfer panel has not been reloaded yet. A second confirmation appears, and a second OpenDailyPanel can be sent. Only one response's openedPanel survives in the field, so one of the two animations is lost. The user meant to open one cell at a time, and the screen should enforce that.

The second problem is how an open ends. When UpdateDailyPanelView sees openedPanel and the index is inside panelAnimations, it turns the animation on, clears openedPanel, records the time, and switches oneOpen to allOpen if the panel is now complete. When Update later sees the duration pass on a completed panel, it calls OpenPanelAll, but it never shows logoImage. The branch for a panel that was already complete does show the logo. So the same finished panel looks different depending on whether it was just completed or opened from the list. The animation GameObject also stays active indefinitely.

The third problem is the out-of-range path. If position_id - 1 is not below panelAnimations.Length, the whole inner block is skipped. openedPanel is never cleared, no timer starts, and if this open completed the panel, neither allOpen nor OpenPanelAll runs. The `else if (dailyPanel.completed ...)` branch cannot fire either, because openedPanel is still non-null. A later rebuild through GetUserCallback, after a shop purchase, would try the same stale result again. A position_id of 0 is worse: the index becomes -1 and panelAnimations[-1] throws.

I could stretch the float sentinel by setting animationPlayTime to some marker during the dialogs. But a time value that sometimes means "dialog open" is fragile, and Update would have to learn to tell the two apart. The flow really has four phases, so I use a small private enum PanelState with Idle, Confirming, Requesting and Animating, plus a panelState field. OpenPanel accepts a tap only in Idle. animationPlayTime stays as the start time, and its comment now says it is only read while Animating. A private playingAnimation field remembers which panelAnimations entry is on, so it can be turned off.

The end of an animation moves into a new FinishPanelAnimation method. It deactivates playingAnimation if there is one, resets animationPlayTime to zero and the state to Idle, and, if dailyPanel is completed, calls OpenPanelAll and shows the logo, matching the already-complete branch. Update calls it when the state is Animating and more than animationDuration has passed. UpdateDailyPanelView calls it directly when the opened position has no animation entry, so the out-of-range case ends the same way without a five-second wait. That path now clears openedPanel before it branches, and it checks index >= 0 alongside the upper bound. The allOpen/oneOpen switch for a freshly completed panel also moves ahead of the index check, so it happens whether or not there is an animation.

Turning the animation object off at the end assumes it is a transient effect over the cell. CoOpenPanels hides the cell's mask one frame after the view update, so the image underneath is already revealed. That is probably what the scene expects, though the animations' last frames still need to be checked in the scene.

Every exit from the dialogs must return to Idle, or the screen would lock. If s1 is anything but Yes, the state goes back to Idle. In the shop prompt callback I set Idle before deciding whether to show the shop, for two reasons. The shop's own callback re-enters OpenPanel(position), which must pass the guard. And I cannot rely on the shop calling back at all when the user closes it without buying, so the flow must not wait on it. The shop is modal, so taps behind it are probably blocked anyway. When tickets suffice, the state becomes Requesting just before OpenDailyPanel.

On the request side, OpenDailyPanelCallback and the ReloadDailyPanel lambda each gain an else branch for a failed ValidateResponse. A rejected open returns to Idle. A failed reload also clears openedPanel, because the transfer still holds the old panel, and playing the animation over stale data on a later rebuild would be wrong. On success, UpdateDailyPanelView moves the state to Animating or straight through FinishPanelAnimation to Idle, so no path stays in Requesting.

The first example now goes like this. After the tap on position 3 the state is Confirming, then Requesting. The tap on position 5 returns at the guard with no dialog and no request. When the reload arrives, position 3's animation plays, and after more than 5 seconds by default it turns off and taps are accepted again. Take a second input: a panel whose last missing cell is position 9, with nine animation entries. Today the panel ends uncovered without the logo and with panelAnimations[8] still on. With the new code it ends uncovered, with the logo and the animation off. With eight entries, the same open today leaves the panel masked and openedPanel pending. Now allOpen is shown and the panel is uncovered with the logo at once.

Comments have to follow the code. The header gains a sentence on when taps are accepted and how a completed panel ends. The openedPanel summary now says it is cleared whether or not there is an animation. The UpdateDailyPanelView comment no longer says an out-of-range position is skipped, and the Update comment describes finishing rather than resetting a timer. The requiredTickets comment stays accurate as written.

The public surface is unchanged. OpenPanel(int) keeps its signature, and the masking widget that calls it on a cell tap keeps working. Taps during a pending confirmation or request are now ignored, which is the intended difference. animationDuration stays public with its default of 5, so scene settings are unaffected, and no request parameters change.

A test or manual check should cover these cases: a second tap while the confirmation is open, and again while the request is in flight, does nothing. Declining either dialog, or a failed open or reload, leaves taps working. A completing open ends with the logo shown and the animation hidden. A position outside panelAnimations, including 0, completes immediately without throwing. Buying tickets from the shop and re-entering still reaches the request.

@@ -6,7 +6,8 @@
  * ticket confirmation, optionally the shop, the open request and a reload of the panel list, after
  * which UpdateDailyPanelView plays that cell's animation. The fields openedPanel and
  * animationPlayTime carry the just-opened cell and the animation start time from the reload to
- * Update.
+ * Update. A tap on a cell is accepted only while no confirmation, request or animation is in
+ * progress, and a completed panel always ends uncovered with the logo, however it was reached.
  */
 using System;
 using System.Collections;
@@ -46,16 +47,36 @@
         private DailyPanel dailyPanel;
         /// <summary>
         /// openedPanel holds the server result of the latest open request until
-        /// UpdateDailyPanelView has started its animation; after that it is cleared.
+        /// UpdateDailyPanelView has consumed it; it is cleared whether or not the cell has an
+        /// animation, so a later refresh never replays it.
         /// </summary>
         private OpenDailyPanelResult openedPanel;
         private User user;
 
         /// <summary>
-        /// animationPlayTime is the Time.time at which a cell animation started, or zero when none
-        /// is running; Update and OpenPanel both test it.
+        /// PanelState tracks where the cell opening flow is. OpenPanel accepts a tap only in Idle;
+        /// Confirming covers the ticket dialogs, Requesting the open request and panel reload, and
+        /// Animating the cell animation until it is finished.
+        /// </summary>
+        private enum PanelState
+        {
+            Idle,
+            Confirming,
+            Requesting,
+            Animating
+        }
+        private PanelState panelState = PanelState.Idle;
+
+        /// <summary>
+        /// animationPlayTime is the Time.time at which the running cell animation started; it is
+        /// only read while panelState is Animating and is reset to zero when the animation ends.
         /// </summary>
         private float animationPlayTime;
+        /// <summary>
+        /// playingAnimation is the panelAnimations entry shown for the just-opened cell, or null
+        /// when no animation is running.
+        /// </summary>
+        private GameObject playingAnimation;
         public float animationDuration = 5f;
 
         private void Start()
@@ -192,26 +213,33 @@
             panelCountLabel.text = panelCountLabelAllOpen.text = openedPanels.Count.ToString();
 
             // A non-null openedPanel means this update follows an open request. position_id is
-            // 1-based, so position 1 animates panelAnimations[0], and a position beyond the array
-            // is skipped with no animation. Clearing openedPanel keeps later refreshes from
-            // replaying the animation.
+            // 1-based, so position 1 animates panelAnimations[0]. openedPanel is cleared at once so
+            // later refreshes never replay it. A position without an animation entry finishes
+            // straight away, which still uncovers a completed panel.
             if (openedPanel != null)
             {
                 int index = openedPanel.position_id - 1;
-                if (index < panelAnimations.Length)
-                {
-                    panelAnimations[index].gameObject.SetActive(true);
-                    openedPanel = null;
+                openedPanel = null;
+
+                // When this open completed the panel, the all-open state replaces the one-open
+                // state at once, and FinishPanelAnimation uncovers the panel when the animation
+                // ends.
+                if (dailyPanel.completed == AppModel.Bool.True)
+                {
+                    allOpen.SetActive(true);
+                    oneOpen.SetActive(false);
+                }
+
+                if (index >= 0 && index < panelAnimations.Length)
+                {
+                    playingAnimation = panelAnimations[index];
+                    playingAnimation.SetActive(true);
                     animationPlayTime = Time.time;
-
-                    // When this open completed the panel, the all-open state replaces the one-open
-                    // state at once, and Update calls OpenPanelAll once the animation time has
-                    // passed.
-                    if (dailyPanel.completed == AppModel.Bool.True)
-                    {
-                        allOpen.SetActive(true);
-                        oneOpen.SetActive(false);
-                    }
+                    panelState = PanelState.Animating;
+                }
+                else
+                {
+                    FinishPanelAnimation();
                 }
             }
             else if (dailyPanel.completed == AppModel.Bool.True)
@@ -254,19 +282,36 @@
         private void Update()
         {
             // Once more than animationDuration seconds (5 by default) have passed since the
-            // animation started, a completed panel is uncovered. The timer is then reset to zero,
-            // which also lets OpenPanel accept taps again.
-            if (animationPlayTime != 0f)
+            // animation started, the animation is finished, which uncovers a completed panel and
+            // lets OpenPanel accept taps again.
+            if (panelState == PanelState.Animating)
             {
                 float diff = Time.time - animationPlayTime;
                 if (diff > animationDuration)
                 {
-                    if (dailyPanel.completed == AppModel.Bool.True)
-                    {
-                        OpenPanelAll();
-                    }
-                    animationPlayTime = 0f;
-                }
+                    FinishPanelAnimation();
+                }
+            }
+        }
+
+        private void FinishPanelAnimation()
+        {
+            // The cell's mask is already hidden by CoOpenPanels, so the animation object is only
+            // needed while it plays.
+            if (playingAnimation != null)
+            {
+                playingAnimation.SetActive(false);
+                playingAnimation = null;
+            }
+            animationPlayTime = 0f;
+            panelState = PanelState.Idle;
+
+            // A panel completed by this open ends like an already completed one: uncovered, with
+            // the logo.
+            if (dailyPanel.completed == AppModel.Bool.True)
+            {
+                OpenPanelAll();
+                logoImage.gameObject.SetActive(true);
             }
         }
 
@@ -281,8 +326,9 @@
 
         public void OpenPanel(int position)
         {
-            // Taps are ignored while a cell animation is running.
-            if (animationPlayTime > 0f)
+            // Taps are ignored while a confirmation, an open request or a cell animation is in
+            // progress, so only one cell is opened at a time.
+            if (panelState != PanelState.Idle)
             {
                 return;
             }
@@ -304,31 +350,38 @@
             // ticket count. A ticket value of zero or less from the shop leaves the local count
             // unchanged.
             int requiredTickets = dailyPanel.consume_ticket;
+            panelState = PanelState.Confirming;
             MessageBox.ShowYesNo(string.Format(Localization.Get("confirm_use_ticket_open_panel"), requiredTickets), s1 =>
             {
-                if (s1 == MessageBox.Selection.Yes)
-                {
-                    if (user.ticket < requiredTickets)
+                if (s1 != MessageBox.Selection.Yes)
+                {
+                    panelState = PanelState.Idle;
+                    return;
+                }
+                if (user.ticket < requiredTickets)
+                {
+                    MessageBox.ShowYesNoWithCloseCallback(Localization.Get("confirm_shop"), s2 =>
                     {
-                        MessageBox.ShowYesNoWithCloseCallback(Localization.Get("confirm_shop"), s2 =>
+                        // The flow is idle again before the shop opens, so the shop callback can
+                        // re-enter OpenPanel and declining leaves taps working.
+                        panelState = PanelState.Idle;
+                        if (s2 == MessageBox.Selection.Yes)
                         {
-                            if (s2 == MessageBox.Selection.Yes)
+                            ShopBox.Instance.Show(gameObject, null, r =>
                             {
-                                ShopBox.Instance.Show(gameObject, null, r =>
+                                if (r.ticket > 0)
                                 {
-                                    if (r.ticket > 0)
-                                    {
-                                        user.ticket = r.ticket;
-                                    }
-                                    OpenPanel(position);
-                                });
-                            }
-                        });
-                    }
-                    else
-                    {
-                        RenvavoAPI.Instance.OpenDailyPanel(OpenDailyPanelCallback, dailyPanel.pannel_id, position, true, true);
-                    }
+                                    user.ticket = r.ticket;
+                                }
+                                OpenPanel(position);
+                            });
+                        }
+                    });
+                }
+                else
+                {
+                    panelState = PanelState.Requesting;
+                    RenvavoAPI.Instance.OpenDailyPanel(OpenDailyPanelCallback, dailyPanel.pannel_id, position, true, true);
                 }
             });
         }
@@ -342,6 +395,11 @@
                 // is reloaded.
                 user.ticket = openedPanel.ticket;
                 ReloadDailyPanel();
+            }
+            else
+            {
+                // A rejected open leaves the panel as it was, so taps are accepted again.
+                panelState = PanelState.Idle;
             }
         }
 
@@ -360,6 +418,13 @@
 
                     UpdateDailyPanelView();
                 }
+                else
+                {
+                    // Without the refreshed panel the open result would be animated over stale
+                    // data on a later rebuild, so it is dropped and taps are accepted again.
+                    openedPanel = null;
+                    panelState = PanelState.Idle;
+                }
             }, false, true);
         }
 
